The relationship menu for contacts is spelled out twice, once for a single contact and once for a multiselect. Each copy repeats the same relationship values, the same order and the same rule about when observe and ignore appear, and reading whether a relationship exists is repeated as well. Changing or adding a relationship means matching edits in both places, and a slip would make the two menus disagree unnoticed. Please have the menu's contents and its offering rule defined once for both. The entries, their order, command ids and stored values must stay exactly as they are.

The relationship menu exists in two hand-written copies. For a multiselect, the case for `ContactRelationshipSetMultiselect` makes up to six `AddCommand` calls or a single hide call, and the case for `ContactRelationshipSet` does the same for one contact. That is fourteen calls in all, and between a call and its twin only the command object and the command id differ. The lambda that stores the "relationship" value is the same text apart from the enum member.

The two copies agree today. Both go through ObservedUser, UnknownPerson, AssistantPlus, Friend, Observer and ExternalPerson in that order, and both fall back to UnknownPerson under a hide id. So this is no wrong result to repair; it is a structure in which agreement depends on whoever edits it next. A seventh relationship, a new order or a different value behind one entry has to be written twice, and nothing fails if the second place is forgotten.

The rule for who gets which entry is duplicated too. In both copies observe and ignore are held back unless the contacts pass `IsXPhoneContact`, while the other four are open to federation users as well. The multiselect version dresses this up in a condition that tests `hasXPContact || hasXPOrFederatedContact`, although the comment above it explains that the first implies the second. A reader has to work that out before seeing that the two menus follow one rule.

What really differs between the cases is small, and it should remain in them. Each has its own context type, its own command object and its own way of deciding whether the contacts qualify. The single case also accepts a user when the toolbar data holds `is_external_user`, and the multiselect case deliberately has no such check. I keep those decisions where they are and reduce them to two booleans: whether the full menu applies, and whether every contact passes `IsXPhoneContact`.

The shared part becomes data. A small private class, `RelationshipMenuEntry`, holds the relationship value, the id for a single contact, the id for a multiselect and a flag for entries that need every contact to pass `IsXPhoneContact`. The six entries stand in one array in display order, and the hide entry stands beside it because it replaces the menu and is never mixed into it. With both ids of an entry side by side, a missing counterpart is easy to notice.

`GetRelationshipMenu` then applies the rule. If the full menu does not apply, it returns only the hide entry. Otherwise it returns the array filtered by the flag, and `Where` keeps the array's order, so observe and ignore still come first when they are offered. Each overload loops over the result and makes the same `AddCommand` call it makes now, with a null mode and a lambda writing into the container.

A more obvious move would be one generic method that also adds the commands, with the command object as a parameter. I decide against it. It would have to name the type of the two command fields and lean on how the toolbar's `AddCommand` infers its context type, and neither is settled by these lines. Keeping the actual call in each overload leaves overload resolution on familiar ground, and the price is one short loop per case.

The lambda needs some care, because it now captures the loop variable and not a constant. The toolbar may well run it later than the loop, for instance when the user clicks. In C# 5 and later a `foreach` variable is fresh for every iteration, and this code already uses `out bool` declarations, which need C# 7, so each lambda keeps its own entry. A `for` loop with an index captured in the lambda would not be safe in the same way.

Take a multiselect of two contacts that pass `IsXPhoneContact` and one federation user, with `has_relationship` true. At present `hasXPContact` is false and `hasXPOrFederatedContact` is true, so the outer condition holds, the inner one does not, and the toolbar gets AssistantPlus, Friend, Observer and ExternalPerson under the required, favorite, follow and resolve multiselect ids. With the table, `GetRelationshipMenu(true, false)` drops the two flagged entries and gives the same four in the same order.

Now take a single contact that passes `IsXPhoneContact` but for which `has_relationship` reads false. Today `isXPhoneContactWithRelationship` is false and the else branch adds one entry, UnknownPerson under `ContactRelationshipSetHide`. Afterwards the first argument is false, so the second no longer matters and the hide entry alone comes back with the same id and value. If the flag reads true, both arguments are true and all six entries appear, observe first.

An empty multiselect is worth stating because it looks odd. The comment in that case says that it counts as fully qualified and, with `has_relationship` set, receives all six entries. I leave this alone: both booleans are still computed as before, and the new call passes them on unchanged. Whether an empty selection should show a menu at all is a separate question.

The other repeated piece is reading `has_relationship`. Both set cases and both default cases call an init method first and then read the flag with the same two false arguments, and the multiselect comment points out that the order matters. I put the pair into `ReadHasRelationship`, with one overload per context type, so that the init call cannot be left out in front of the read. The init methods are probably safe to call repeatedly, as their names end in InitOnce, and in any case each of these cases still calls its own exactly once.

Nothing outside should notice. The provider is constructed by `XPComponentContacts` and used through its public `AddCommand` overloads, whose signatures stay as they are, and every new member is private. The class is partial, so the new names must not collide with members declared in its other parts; I choose fairly specific names, and the compiler would report a clash at once. The summary comment at the top also needs a sentence saying where the menu is now defined.

A test should use a recording toolbar and compare the full sequence of command ids and stored "relationship" values. For each overload it should cover no relationship, all contacts passing `IsXPhoneContact`, and a federation user present; the single overload also needs a contact that qualifies only through `is_external_user`, which must get four entries and not six. The recorder should run the lambdas after `AddCommand` has returned for all entries, since only that order would expose a capture mistake. Running the two overloads against each other would confirm that both menus list the same relationships.

@@ -4,7 +4,8 @@
  * and adds either a prepared command field, a drop-down that opens a named sub-toolbar, or the
  * work of a helper method. The relationship entries share a single command object per overload and
  * differ only in the command id and in the "relationship" value that a lambda writes into each
- * entry's container. The single-contact overload then hands every command id to
+ * entry's container. Which entries exist, their order and when they are offered is defined once
+ * for both overloads in the "Relationship menu" region. The single-contact overload then hands every command id to
  * Reminder_AddCommand, whether or not the switch matched it.
  */
 using System;
@@ -98,10 +99,7 @@
 					break;
 
 				case ATCommandId.ContactRelationshipSetMultiselect:
-					// Called before has_relationship is read from the toolbar data below, as in
-					// the default-relationship case.
-					ContactRelationshipMultiselect_InitOnce(a_context, a_toolbar);
-					a_toolbar.ToolbarData.GetValue("has_relationship", out bool hasRelationship, false, false);
+					bool hasRelationship = ReadHasRelationship(a_context, a_toolbar);
                     // All returns true for an empty list, so an empty selection counts as all
                     // XPhone contacts and, if has_relationship is set, receives all six
                     // relationship entries.
@@ -111,39 +109,16 @@
                     // this is true.
                     bool hasXPOrFederatedContact = a_context.All(x => x.Item2.IsFederationUser || x.Item2.IsXPhoneContact());
 
-					// Because hasXPContact implies hasXPOrFederatedContact, this condition is met
-					// exactly when has_relationship is set and every contact is an XPhone or
-					// federation contact.
-					if (hasRelationship && (hasXPContact || hasXPOrFederatedContact))
+					// Each entry reuses the same command, and the lambda stores the target
+					// relationship type in that entry's container.
+					foreach (var entry in GetRelationshipMenu(hasRelationship && hasXPOrFederatedContact, hasXPContact))
 					{
-                        // Observe and ignore are offered only when no federation user is in the
-                        // selection.
-                        if (hasXPContact)
-                        {
-                            // Each entry reuses the same command, and the lambda stores the target
-                            // relationship type in that entry's container. Ignore and the later
-                            // hide entry both store UnknownPerson and differ only by command id.
-                            a_toolbar.AddCommand(m_cmdContactRelationshipSetMultiselect, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.ObservedUser), ATCommandId.ContactRelationshipSetContactObserveMultiselect);
-                            a_toolbar.AddCommand(m_cmdContactRelationshipSetMultiselect, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.UnknownPerson), ATCommandId.ContactRelationshipSetContactIgnoreMultiselect);
-                        }
-
-                        // These four entries apply to XPhone and federation contacts alike.
-                        a_toolbar.AddCommand(m_cmdContactRelationshipSetMultiselect, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.AssistantPlus), ATCommandId.ContactRelationshipSetContactRequiredMultiselect);
-						a_toolbar.AddCommand(m_cmdContactRelationshipSetMultiselect, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.Friend), ATCommandId.ContactRelationshipSetFavoriteMultiselect);
-						a_toolbar.AddCommand(m_cmdContactRelationshipSetMultiselect, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.Observer), ATCommandId.ContactRelationshipSetFollowMultiselect);
-						a_toolbar.AddCommand(m_cmdContactRelationshipSetMultiselect, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.ExternalPerson), ATCommandId.ContactRelationshipSetResolveMultiselect);
+						a_toolbar.AddCommand(m_cmdContactRelationshipSetMultiselect, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", entry.Relationship), entry.MultiselectCommandId);
 					}
-					else
-					{
-						// Without a relationship, or with a mixed selection, only the hide entry
-						// is offered.
-						a_toolbar.AddCommand(m_cmdContactRelationshipSetMultiselect, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.UnknownPerson), ATCommandId.ContactRelationshipSetHideMultiselect);
-					}
 					break;
 
 				case ATCommandId.ContactRelationshipSetDefaultMultiselect:
-					ContactRelationshipMultiselect_InitOnce(a_context, a_toolbar);
-					a_toolbar.ToolbarData.GetValue("has_relationship", out bool hasDefaultRelationship, false, false);
+					bool hasDefaultRelationship = ReadHasRelationship(a_context, a_toolbar);
 
 					// The reset-to-default entry appears only when has_relationship reads true
 					// after initialisation.
@@ -182,40 +157,22 @@
                     }
                 case ATCommandId.ContactRelationshipSet:
                     {
-                        ContactRelationship_InitOnce(a_context, a_toolbar);
-                        a_toolbar.ToolbarData.GetValue("has_relationship", out bool hasRelationship, false, false);
+                        bool hasRelationship = ReadHasRelationship(a_context, a_toolbar);
                         // A contact also counts here when the toolbar data holds is_external_user
                         // as true, a check the multiselect overload does not make.
                         var isXPhoneContact = (a_context.IsXPhoneContact() || a_context.IsFederationUser || a_toolbar.ToolbarData.GetValue("is_external_user", false));
-                        var isXPhoneContactWithRelationship = hasRelationship && isXPhoneContact;
-
-                        if (isXPhoneContactWithRelationship)
+
+                        // A federation user, or a user counted only through is_external_user, does
+                        // not pass IsXPhoneContact and so gets the menu without observe and ignore.
+                        foreach (var entry in GetRelationshipMenu(hasRelationship && isXPhoneContact, a_context.IsXPhoneContact()))
                         {
-                            // As in the multiselect case, observe and ignore need a real XPhone
-                            // contact. A federation user, or a user counted only through
-                            // is_external_user, gets the remaining four entries.
-                            if (a_context.IsXPhoneContact())
-                            {
-                                a_toolbar.AddCommand(this.m_cmdContactRelationshipSet, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.ObservedUser), ATCommandId.ContactRelationshipSetContactObserve);
-                                a_toolbar.AddCommand(this.m_cmdContactRelationshipSet, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.UnknownPerson), ATCommandId.ContactRelationshipSetContactIgnore);
-                            }
-                            a_toolbar.AddCommand(this.m_cmdContactRelationshipSet, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.AssistantPlus), ATCommandId.ContactRelationshipSetContactRequired);
-							a_toolbar.AddCommand(this.m_cmdContactRelationshipSet, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.Friend), ATCommandId.ContactRelationshipSetFavorite);
-							a_toolbar.AddCommand(this.m_cmdContactRelationshipSet, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.Observer), ATCommandId.ContactRelationshipSetFollow);
-							a_toolbar.AddCommand(this.m_cmdContactRelationshipSet, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.ExternalPerson), ATCommandId.ContactRelationshipSetResolve);
-						}
-                        else
-                        {
-							// Stores UnknownPerson, the same value as the ignore entry, under the
-							// hide command id.
-							a_toolbar.AddCommand(this.m_cmdContactRelationshipSet, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", ATUserRelationshipType.UnknownPerson), ATCommandId.ContactRelationshipSetHide);
-						}
+                            a_toolbar.AddCommand(this.m_cmdContactRelationshipSet, a_context, null, (a_contact, a_container) => a_container.SetValue("relationship", entry.Relationship), entry.CommandId);
+                        }
                         break;
                     }
                 case ATCommandId.ContactRelationshipSetDefault:
                     {
-                        ContactRelationship_InitOnce(a_context, a_toolbar);
-                        a_toolbar.ToolbarData.GetValue("has_relationship", out bool hasRelationship, false, false);
+                        bool hasRelationship = ReadHasRelationship(a_context, a_toolbar);
 
                         if (hasRelationship)
                         {
@@ -311,5 +268,63 @@
         }
 
         #endregion
+
+        #region Relationship menu
+
+        /// <summary>
+        /// One menu entry: the value stored as "relationship" and its command id per overload.
+        /// </summary>
+        private sealed class RelationshipMenuEntry
+        {
+            public ATUserRelationshipType Relationship { get; set; }
+            public ATCommandId CommandId { get; set; }
+            public ATCommandId MultiselectCommandId { get; set; }
+            // True if the entry is offered only when every contact passes IsXPhoneContact.
+            public bool RequiresOwnContact { get; set; }
+        }
+
+        // The full menu in display order.
+        private static readonly RelationshipMenuEntry[] s_relationshipMenu =
+        {
+            new RelationshipMenuEntry { Relationship = ATUserRelationshipType.ObservedUser, CommandId = ATCommandId.ContactRelationshipSetContactObserve, MultiselectCommandId = ATCommandId.ContactRelationshipSetContactObserveMultiselect, RequiresOwnContact = true },
+            new RelationshipMenuEntry { Relationship = ATUserRelationshipType.UnknownPerson, CommandId = ATCommandId.ContactRelationshipSetContactIgnore, MultiselectCommandId = ATCommandId.ContactRelationshipSetContactIgnoreMultiselect, RequiresOwnContact = true },
+            new RelationshipMenuEntry { Relationship = ATUserRelationshipType.AssistantPlus, CommandId = ATCommandId.ContactRelationshipSetContactRequired, MultiselectCommandId = ATCommandId.ContactRelationshipSetContactRequiredMultiselect },
+            new RelationshipMenuEntry { Relationship = ATUserRelationshipType.Friend, CommandId = ATCommandId.ContactRelationshipSetFavorite, MultiselectCommandId = ATCommandId.ContactRelationshipSetFavoriteMultiselect },
+            new RelationshipMenuEntry { Relationship = ATUserRelationshipType.Observer, CommandId = ATCommandId.ContactRelationshipSetFollow, MultiselectCommandId = ATCommandId.ContactRelationshipSetFollowMultiselect },
+            new RelationshipMenuEntry { Relationship = ATUserRelationshipType.ExternalPerson, CommandId = ATCommandId.ContactRelationshipSetResolve, MultiselectCommandId = ATCommandId.ContactRelationshipSetResolveMultiselect },
+        };
+
+        // Replaces the full menu. Stores the same value as the ignore entry under its own ids.
+        private static readonly RelationshipMenuEntry s_relationshipMenuHide =
+            new RelationshipMenuEntry { Relationship = ATUserRelationshipType.UnknownPerson, CommandId = ATCommandId.ContactRelationshipSetHide, MultiselectCommandId = ATCommandId.ContactRelationshipSetHideMultiselect };
+
+        /// <summary>
+        /// Returns the entries to offer, in display order: only hide if the full menu does not apply.
+        /// </summary>
+        private static IEnumerable<RelationshipMenuEntry> GetRelationshipMenu(bool a_offerFullMenu, bool a_ownContactsOnly)
+        {
+            if (!a_offerFullMenu)
+            {
+                return new[] { s_relationshipMenuHide };
+            }
+            return s_relationshipMenu.Where(x => a_ownContactsOnly || !x.RequiresOwnContact);
+        }
+
+        // The initialisation has to run before has_relationship is read from the toolbar data.
+        private bool ReadHasRelationship(List<Tuple<CLSGroup, XPContact>> a_context, IXPCommandToolbar a_toolbar)
+        {
+            ContactRelationshipMultiselect_InitOnce(a_context, a_toolbar);
+            a_toolbar.ToolbarData.GetValue("has_relationship", out bool hasRelationship, false, false);
+            return hasRelationship;
+        }
+
+        private bool ReadHasRelationship(XPContact a_context, IXPCommandToolbar a_toolbar)
+        {
+            ContactRelationship_InitOnce(a_context, a_toolbar);
+            a_toolbar.ToolbarData.GetValue("has_relationship", out bool hasRelationship, false, false);
+            return hasRelationship;
+        }
+
+        #endregion
     }
 }
